Text sent through the proxy while the socket is still connecting goes straight to the client, and the caller gets true back whether or not it could be delivered. Callers have the proxy in hand before the connection is up, so an early command is at risk.

Anything sent during the connect should go out once the socket opens, in the order it was sent, but after whatever the open callback sends. If the proxy is closed, disposed or has its handlers removed first, or the connection closes, the waiting text should be discarded with a warning. Sending outside the connect phase should behave as before.

Send hands its text to ws.Send and then returns true, and its own comment admits that this holds whatever ws.Send does. Nothing in it asks whether the socket has opened. The open event does reach this class, through OnOpen, but all that handler does is log and call onOpen. So the class knows when the connection becomes usable and makes no use of that knowledge when sending.

The gap matters because the battle client receives the proxy from Init and keeps it, while its first command is sent from the open callback. Any other command issued in between reaches a client that is still connecting. What ws.Send does at that moment is decided in WebSocketClient; probably it throws or loses the text. Either way this class neither protects the caller nor reports the problem.

I want the proxy to hold such text itself and send it on open. One alternative is to return false from Send during the connect, but the callers I know of ignore the result, so the command would still be lost. Exposing an open flag would push the same waiting logic into each caller. The class already buffers incoming text until the consumer is ready, so a small outgoing queue suits its job. It needs only a Queue<string> and a connecting flag.

Order is the delicate part. The open callback in battle code sends the init command, and the server probably expects that first. OnOpen therefore lowers connecting, runs onOpen, and only then empties the queue. With the flag already down, a Send made inside the callback goes directly to ws.Send. Suppose a caller sends "A" during the connect and the callback sends "I". Under the present lines ws.Send gets "A" while connecting and "I" on open. Under the new ones "A" is held and Send returns true; on open ws.Send gets "I", then "A".

The flag goes up in InitWebSocketClient, next to the clearing of messagePool, and text held for an earlier connection is cleared there for the same reason. It has to be raised before the connect starts, or an early open event could be followed by a flag that never comes down. A proxy that is constructed but not yet initialised has the flag down, so its sends still go straight to the client as they do today.

Every way out of the connect phase must also end the holding, otherwise Send would keep accepting text that can never leave. OnClose covers a connection that closes before opening, and it discards before calling onClose, since that callback may start a new connection whose text must survive. RemoveAllDelegate needs the same treatment, because OnOpen is no longer subscribed afterwards. Dispose needs it so that a later Send fails on the null ws as it does now, instead of quietly queueing. Close discards too, which also covers a callback that closes the socket while text is waiting.

Discarding deserves a warning, since Send has already returned true for that text. If "A" and "B" are held and the connection closes before opening, the log reports 2 unsent messages, and the next Send goes straight to ws.Send. When nothing is held, the helper only lowers the flag and logs nothing, so an ordinary close after a successful open gains no extra output. An error event alone does not end the holding; I assume a failed connect also raises the close event, and that still has to be checked in WebSocketClient.

A plain queue without locking is enough if the client raises its events on Unity's main thread, which is probable for a component on a GameObject but worth confirming. Tests should pin down that a command sent right after Init arrives after the init command, that several early commands keep their order, and that text held when Close is called never goes out. A test should also confirm that a send made after the open still goes out at once.

@@ -6,6 +6,7 @@
  * client's GameObject, while Close only closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Battle.Message;
 using Shared;
@@ -41,6 +42,10 @@
 			// The field initializer runs before the constructor, so the pool exists here. Clearing
 			// it drops any messages queued by an earlier connection.
 			messagePool.Clear();
+			// Unsent text of an earlier connection goes too. The flag has to be up before
+			// ConnectAsync, because OnOpen takes it down again.
+			pendingSends.Clear();
+			connecting = true;
 			onOpen = onInit;
 
 			// Calling this method twice on one instance adds every handler a second time unless
@@ -59,12 +64,17 @@
 			ws.OnClose -= OnClose;
 			ws.OnMessage -= OnMessage;
 			ws.OnError -= OnError;
+			// OnOpen can no longer send the held text.
+			DropPendingSends();
 		}
 
 		private void OnOpen(object sender, EventArgs args)
 		{
 			Debug.Log("ws.OnOpen");
+			connecting = false;
 			if( onOpen != null ) onOpen(this);
+			// Held text follows the callback, so whatever the callback sends goes out first.
+			while( pendingSends.Count > 0 ) ws.Send(pendingSends.Dequeue());
 		}
 
 		//バトル用メッセージ
@@ -100,12 +110,35 @@
 		private void OnClose(object sender, CloseEventArgs args)
 		{
 			Debug.Log("ws.OnClose:"+args.Code);
+			// Done before the callback, because the callback may start a new connection.
+			DropPendingSends();
 			if( onClose != null ) onClose(sender, args);
 
 		}
 
+		// Text passed to Send while connecting, waiting for OnOpen.
+		private Queue<string> pendingSends = new Queue<string>();
+		private bool connecting = false;
+
+		private void DropPendingSends()
+		{
+			connecting = false;
+			if( pendingSends.Count > 0 )
+			{
+				// Send already returned true for these, so leave a trace.
+				Debug.LogWarning("WebSocketProxy: dropped unsent messages:"+pendingSends.Count);
+				pendingSends.Clear();
+			}
+		}
+
 		public bool Send(string msg)
 		{
+			if( connecting )
+			{
+				// The socket is not open yet; OnOpen sends this.
+				pendingSends.Enqueue(msg);
+				return true;
+			}
 			ws.Send(msg);
 			// Returns true whatever ws.Send does.
 			return true;
@@ -127,6 +160,7 @@
 				UnityEngine.Object.Destroy(ws.gameObject);
 				// After this point Close does nothing, because it checks ws for null.
 				ws = null;
+				DropPendingSends();
 			}			else {
 				Debug.LogWarning("WebSocketProxy.Dispose: ws == null");
 			}
@@ -134,7 +168,10 @@
 
 		public void Close()
 		{
-			if(ws != null) ws.Close();
+			if(ws != null) {
+				DropPendingSends();
+				ws.Close();
+			}
 
 		}
 
